The seller order list request can leave out a time filter that nobody filled in, but nothing else. An untouched page or page size goes out as 0 and an untouched history flag goes out as false, so a caller cannot leave those choices to the server, nor tell "not specified" from a deliberate 0 or false. Please give callers an opt-in way, per request, to have every field they left unset kept out of the parameters. A value assigned on purpose, including 0, false or an empty string, must still be passed. Requests that do not opt in must behave exactly as today.

The class summary states the present rule plainly: the four DateTime filters are sent only when they are set, and all the other fields are always passed to Add. The time filters therefore have a notion of being unset, and the rest of the request does not. That unevenness is the gap I want to close, without disturbing anyone who relies on the current parameters.

The cause lies in the types. page and pageSize are plain int auto-properties and isHis is a plain bool, so before anyone touches them they already hold 0, 0 and false. By the time the parameters are built there is no trace of whether a caller wrote that value or never thought about it. The comments next to those Add calls admit as much: an unset int goes out as 0 and an unset isHis goes out as false.

The strings and bizTypes are in a slightly better position, because null already means that nothing was assigned. Even so, they are handed to Add regardless. What the dictionary then does with a null is its own affair, and it may well drop it, but that still has to be checked. I would rather have this request decide for itself when asked to, so that the outcome does not hinge on that detail.

The first design question is whether to change the behaviour for everybody. I will not. A server may treat an explicit isHis of false, or a page of 0, differently from a missing one, and existing requests send those today. So the new behaviour sits behind a bool property, omitUnsetFields, which is false unless a caller turns it on. With it off, every field reaches Add with the same name, the same value and in the same order as before.

For the two ints I could copy the approach of the time filters and treat the type's lowest natural value as unset, sending page only when it is above 0. That is shorter, but it swallows a 0 that a caller wrote deliberately, and it gives no answer for isHis, where false is a perfectly meaningful choice. One rule for all three is easier to explain: a field is set once somebody has assigned it.

Making the public properties nullable would express that rule directly, yet it would break callers. The download service divides by request.pageSize after casting it to decimal, and other code may read these properties as plain int or bool. So the public types stay int and bool, and the nullable part moves into private backing fields: pageValue, pageSizeValue and isHisValue. The getters fall back to 0 or false while the field is null, which is exactly what an untouched auto-property returns now, and the setters store whatever arrives.

The decision itself belongs in one place. ShouldSend takes whether the field is set and returns true if it is, or if omitUnsetFields is off. The text fields go through AddText, which asks ShouldSend with value != null and then calls Add. The parameter there is typed as string, like the properties it receives, so the call should bind to the same Add overload as today. page, pageSize, bizTypes and isHis keep their direct Add calls inside a condition, because each has its own type and a shared helper taking object could pick a different overload.

Take a request where only pageSize is assigned, as 50. Under the present lines Add receives page as 0, pageSize as 50, null for each of the text fields and for bizTypes, and isHis as false. Under the new lines with omitUnsetFields left at false, it receives the same things. With omitUnsetFields set to true it receives pageSize as 50 and none of the others, so the server is free to choose its own starting page and its own treatment of history.

Now take a request that assigns page = 0, isHis = false and orderStatus = "" and turns the option on. All three still go to Add, with 0, false and the empty string, since each was assigned and the empty string is not null. The distinction matters in practice: the download service uses both an empty orderStatus and a null refundStatus, so the two are already used side by side. An empty bizTypes array counts as set for the same reason, whereas a null one is left out.

There is one asymmetry to be honest about. A text field can be returned to unset by assigning null, but page, pageSize and isHis cannot, because their setters accept only real values. Once assigned, they stay assigned for the life of the request object. I accept that. A caller looping over pages assigns page each time anyway, and someone who wants an untouched request can create a new one. Adding reset methods for a need that nothing shows would be more surface than this deserves.

The time filters need no change. They are already left out when unset, with or without the option, and the new property says nothing about them. It follows that a completely untouched request with the option on yields an empty dictionary, which is the consistent reading of sending only what was set. Whether the server accepts a call without any paging is for the caller who opts in to judge.

Several comments would become false or misleading if left alone. The class summary says the other fields are always passed, so it has to mention the option. The remarks beside the paging and isHis calls need the same correction. The summaries on page, pageSize and isHis should say what they read as before assignment, since that is no longer obvious from the declaration. The remark about bizTypes being handed over as it is remains true. The new property is also documented as not being an API field, because it sits among properties that otherwise all correspond to parameters and a reader could easily assume it is sent.

Tests should first pin the default: an untouched request still produces the same parameters as before, and so does one with every field filled in. With the option on, they should cover a request with nothing assigned, one with only pageSize assigned, and one with explicit 0, false and an empty array. It is worth asserting that page, pageSize and isHis read as 0, 0 and false before assignment, as callers can observe that. For null and empty strings the assertions should compare against what the dictionary itself keeps, since it probably has its own view of them.

The risk is small. The one thing worth a look in review is anything that fills or reads this class by reflection or serialization, because it would now meet one more public property, and a copier that writes every property would mark the three value fields as assigned. That only has an effect once omitUnsetFields is true, so no existing request can change its parameters through it.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Seller-side paged order list. The four DateTime filters are sent only when they are set. All
-    /// the other fields are always passed to Add.
+    /// the other fields are always passed to Add, unless omitUnsetFields is true. In that case they
+    /// too are passed only when they are set.
     /// </summary>
     public class ixvonexTradeEcGetOrderListSellerViewRequest : IIxvonexRequest<ixvonexTradeEcGetOrderListSellerViewResponse>
     {
@@ -32,14 +33,24 @@
         public DateTime modifyEndTime { get; set; }
 
         /// <summary>
-        /// page
-        /// </summary>
-        public int page { get; set; }
-
-        /// <summary>
-        /// pageSize
-        /// </summary>
-        public int pageSize { get; set; }
+        /// page. Reads as 0 until it is assigned.
+        /// </summary>
+        public int page
+        {
+            get { return this.pageValue ?? 0; }
+            set { this.pageValue = value; }
+        }
+        private int? pageValue;
+
+        /// <summary>
+        /// pageSize. Reads as 0 until it is assigned.
+        /// </summary>
+        public int pageSize
+        {
+            get { return this.pageSizeValue ?? 0; }
+            set { this.pageSizeValue = value; }
+        }
+        private int? pageSizeValue;
 
         /// <summary>
         /// orderStatus
@@ -72,9 +83,14 @@
         public string[] bizTypes { get; set; }
 
         /// <summary>
-        /// isHis
-        /// </summary>
-        public bool isHis { get; set; }
+        /// isHis. Reads as false until it is assigned.
+        /// </summary>
+        public bool isHis
+        {
+            get { return this.isHisValue ?? false; }
+            set { this.isHisValue = value; }
+        }
+        private bool? isHisValue;
 
         /// <summary>
         /// productName
@@ -110,6 +126,14 @@
         /// needCheckSend
         /// </summary>
         public string needCheckSend { get; set; }
+
+        /// <summary>
+        /// omitUnsetFields. This is not an API field and is never sent itself. When it is true,
+        /// GetParameters leaves out page, pageSize and isHis unless they were assigned, and leaves
+        /// out the string fields and bizTypes while they are null. An assigned 0, false or empty
+        /// string still counts as set. The default is false, which passes all of them to Add.
+        /// </summary>
+        public bool omitUnsetFields { get; set; }
 
 
         #region IIxvonexRequest Members
@@ -149,29 +173,62 @@
             {
                 param.Add("modifyEndTime", Ixvonex.Api.Util.IxvonexUtils.GetStandardTime(this.modifyEndTime));
             }
-            // page and pageSize are ints and are always passed. An unset one goes out as 0.
-            param.Add("page", this.page);
-            param.Add("pageSize", this.pageSize);
-            param.Add("orderStatus", this.orderStatus);
-            param.Add("refundStatus", this.refundStatus);
-            param.Add("buyerMemberId", this.buyerMemberId);
-            param.Add("buyerLoginId", this.buyerLoginId);
-            param.Add("tradeType", this.tradeType);
+            // page and pageSize are ints. An unset one goes out as 0, or is left out when
+            // omitUnsetFields is true.
+            if (ShouldSend(this.pageValue.HasValue))
+            {
+                param.Add("page", this.page);
+            }
+            if (ShouldSend(this.pageSizeValue.HasValue))
+            {
+                param.Add("pageSize", this.pageSize);
+            }
+            AddText(param, "orderStatus", this.orderStatus);
+            AddText(param, "refundStatus", this.refundStatus);
+            AddText(param, "buyerMemberId", this.buyerMemberId);
+            AddText(param, "buyerLoginId", this.buyerLoginId);
+            AddText(param, "tradeType", this.tradeType);
             // bizTypes is an array and is handed to Add as-is. Its conversion to a string depends
             // on the IxvonexDictionary overload.
-            param.Add("bizTypes", this.bizTypes);
-            // isHis is a bool, so it is always passed, as false when unset.
-            param.Add("isHis", this.isHis);
-            param.Add("productName", this.productName);
-            param.Add("needBuyerAddressAndPhone", this.needBuyerAddressAndPhone);
-            param.Add("needMemoInfo", this.needMemoInfo);
-            param.Add("tousuStatus", this.tousuStatus);
-            param.Add("buyerRateStatus", this.buyerRateStatus);
-            param.Add("sellerRateStatus", this.sellerRateStatus);
-            param.Add("needCheckSend", this.needCheckSend);
+            if (ShouldSend(this.bizTypes != null))
+            {
+                param.Add("bizTypes", this.bizTypes);
+            }
+            // isHis is a bool. An unset one goes out as false, or is left out when
+            // omitUnsetFields is true.
+            if (ShouldSend(this.isHisValue.HasValue))
+            {
+                param.Add("isHis", this.isHis);
+            }
+            AddText(param, "productName", this.productName);
+            AddText(param, "needBuyerAddressAndPhone", this.needBuyerAddressAndPhone);
+            AddText(param, "needMemoInfo", this.needMemoInfo);
+            AddText(param, "tousuStatus", this.tousuStatus);
+            AddText(param, "buyerRateStatus", this.buyerRateStatus);
+            AddText(param, "sellerRateStatus", this.sellerRateStatus);
+            AddText(param, "needCheckSend", this.needCheckSend);
 
             return param;
         }
         #endregion
+
+        /// <summary>
+        /// A set field is always sent. An unset one is sent only while omitUnsetFields is false.
+        /// </summary>
+        private bool ShouldSend(bool isSet)
+        {
+            return isSet || !this.omitUnsetFields;
+        }
+
+        /// <summary>
+        /// Passes a string field to Add. Null means unset, an empty string counts as set.
+        /// </summary>
+        private void AddText(IxvonexDictionary param, string name, string value)
+        {
+            if (ShouldSend(value != null))
+            {
+                param.Add(name, value);
+            }
+        }
     }
 }
